In a tree zone, standing trees per acre and stem spacing recompute each other, but the pair does not respect its own limits. Entering 0 trees per acre, which the field allows, comes back as about 0.70, so a zone without standing trees cannot be described. In the other direction, a spacing of 1 ft, also allowed, produces 43560 trees per acre, although the count is limited to 10000. A zero count should stay zero, also while the other end of the spacing is edited, and neither field should leave its limits. The two field descriptions should explain the zero case.

The count of standing trees and the stem spacing are two views of one square grid: spacing is the square root of 43560 over the count, and the count is 43560 over the spacing squared. ValueChanged keeps them together by recomputing the partner of whichever field is edited, then writing the edited field back from the partner. That round trip is sound as long as both values lie inside their limits. The trouble sits at the two ends of the range, and each branch gets a different end wrong.

In the count branch, a zero count gives an infinite spacing, which is clamped to the spacing's upper limit of 250 ft. The count is then recomputed from that clamped value, and 43560 / 62500 is about 0.70. The present comment even states this outcome. For a small non-zero count it is reasonable, because the spacing field cannot express anything sparser. For zero it is wrong: no trees is not a very sparse grid, it is the absence of one, and the count's own limits start at 0.

This also touches people who never type a zero. The count's initial range is 0~110. Raising only the upper end to 200 gives a spacing of roughly 14.8~250 and writes the count back as about 0.70~200, so the lower end moves although nobody changed it. With the zero respected, the same entry gives the same spacing and a count of 0~200. A range of 0~0, the natural way to say that a zone holds fallen trees only, becomes about 0.70~0.70 today and stays 0~0 afterwards.

In the spacing branch there is no clamp at all. A spacing of 1~100 ft gives a count of 4.356~43560, and the second assignment merely inverts the first, so the spacing returns unchanged. The count is declared with a maximum of 10000, so this pair is outside what the form says it accepts. Assignment to v probably does not enforce the limits by itself, since the other branch clamps explicitly; if it does, an explicit clamp is harmless. With both limits applied, 1~100 ft yields 4.356~10000 trees and the spacing settles at about 2.09~100 ft, which is what 10000 trees per acre really means.

The count branch has the same hole from its own side: 20000 typed as a count gives a spacing near 1.48 ft, which is inside 1 to 250, so nothing stops it. I therefore hold the edited field to its own limits before deriving the partner, and hold each derived value to the limits of the field it goes into. Then the result does not depend on which of the two fields the user happens to reach for.

I want each conversion written once, with its limits built in, instead of three slightly different expressions in the two branches. SpacingFromCount and CountFromSpacing each return a range that is already ordered and clamped, and the branches only decide the direction. The swap of the ends stays inside them, since a larger count always means a smaller spacing. The acre's area gets a name as well, because both conversions need it and the literal is repeated in every formula now.

The zero needs more than a special case in the count branch. Suppose the pair reads 0~110 and 19.9~250, and the user then changes the low spacing to 10 ft. The spacing branch rebuilds both ends of the count, and the 250 ft end alone cannot say whether it came from zero or from 0.70. So CountFromSpacing also takes the count that stood before, and an end remains zero only if it was zero and its spacing is still at the upper limit. Here the result is 0~435.6. If the user instead pulls the upper spacing down to 100 ft, that end becomes 4.356, which is right, because a definite spacing implies trees.

An obvious alternative is to treat any spacing at 250 ft as bare ground. I reject it because 250 ft is a legitimate spacing, and someone who enters it on a zone with trees should still get about 0.70 per acre. Another is to leave the typed count alone and skip the write-back. That would keep zero, but it would also let a count of 0.5 stand next to a 250 ft spacing, and the two would then describe different grids. Keeping the write-back for every count except zero preserves the agreement that the present code is after.

The division by a zero count deserves care. I keep building the spacing from the separate x and y quotients, as the count branch does now, so a zero yields floating-point infinity and the clamp brings it to 250. The reverse conversion can keep dividing by the squared range, because the spacing it receives has been held to at least 1 ft. That also covers the spacing's initial lower end of 0, which lies below its own minimum and, if taken as it stands, makes the present spacing branch compute an infinite count.

I leave the initial values alone. The 0~250 spacing does not match a 0~110 count, but altering it could affect zones that rely on the present default, and the first edit of either field brings the pair into line anyway. The field names, ranges and units stay too. Only the two descriptions change, since a user who sees 250 ft beside a zero count deserves to know why.

Whatever places the trees probably has to cope with a zero count already, because the initial range contains one. It still has to be checked that a range of 0~0 leads to no standing trees there and not to a division by zero. Zones already saved with 0.70 are not turned back into zero, as nothing distinguishes them from a deliberate 250 ft spacing; the user has to enter the zero again.

Tests should pin both directions. A count of 0~110 must keep its zero and give about 19.9~250 ft, a count of 0.5 must still rise to about 0.70, and a spacing of 20 ft must still give 108.9. A spacing of 1 ft must end at 10000 trees and about 2.09 ft, and a count of 20000 must end at the same pair. Last, editing the low spacing beside a zero count must leave the zero, while lowering the upper spacing must replace it. Comparisons need a small tolerance, since the square root and the square do not cancel exactly in float.

@@ -1,7 +1,9 @@
 /*
  * Describes tree zones: a list tab of zones and a per-zone property tab of range fields for
  * standing and fallen trees. Editing either the standing trees per acre or the stem spacing
- * recomputes the other, so the pair describes the same square grid.
+ * recomputes the other, so the pair describes the same square grid and each field stays inside
+ * its own limits. A count of zero means no standing trees: it is kept as zero, and the spacing
+ * then rests at its upper limit.
  */
 using LorriMex;
 using System;
@@ -20,6 +22,11 @@
 [Serializable]
 public class Surface_TreeZoneProperty : RTab
 {
+	/// <summary>
+	/// Square feet in an acre, which ties trees per acre to stem spacing in feet
+	/// </summary>
+	private const float SquareFeetPerAcre = 43560f;
+
 	[RAtt(ERAtt.Name, "W", ERAtt.Description, "Diameter of tree",
 		ERAtt.Format, "#0.00", ERAtt.Val, "0.1~6", ERAtt.MinMax, 0.1, 6,
 		ERAtt.SliderStyle, ERSliderStyle.Short, ERAtt.Unit, "ft")]
@@ -30,12 +37,12 @@
 		ERAtt.SliderStyle, ERSliderStyle.Short, ERAtt.Unit, "ft")]
 	public REntryFloatRange StandingHeight;
 
-	[RAtt(ERAtt.Name, "TPA_Grn", ERAtt.Description, "Number of standing trees per unit area",
+	[RAtt(ERAtt.Name, "TPA_Grn", ERAtt.Description, "Number of standing trees per unit area, 0 for no standing trees",
 		ERAtt.Format, "#0.0", ERAtt.Val, "0~110", ERAtt.MinMax, 0, 10000,
 		ERAtt.SliderStyle, ERSliderStyle.Short, ERAtt.Unit,  "#/acre")]
 	public REntryFloatRange StandingTreesPerAcre;
 
-	[RAtt(ERAtt.Name, "Spacing_Grn", ERAtt.Description, "Spacing of standing trees from stem to stem",
+	[RAtt(ERAtt.Name, "Spacing_Grn", ERAtt.Description, "Spacing of standing trees from stem to stem, at its upper limit if there are no standing trees",
 		ERAtt.Format, "#0.0", ERAtt.Val, "0~250", ERAtt.MinMax, 1, 250,
 		ERAtt.SliderStyle, ERSliderStyle.Short, ERAtt.Unit,  "ft")]
 	public REntryFloatRange Spacing;
@@ -60,24 +67,49 @@
 	{
         if (entry == StandingTreesPerAcre)
         {
-            // 43560 square feet in an acre, so spacing = sqrt(43560 / TPA); 110 trees/acre gives
-            // about 19.9 ft. SwapXY keeps the range ordered low~high, since a larger count gives a
-            // smaller spacing. No trees (0) gives an unbounded spacing, held to the spacing's limits.
-            this.Spacing.v = new V2(43560f / StandingTreesPerAcre.v.x, 43560f / StandingTreesPerAcre.v.y).Sqrt.SwapXY().Clamp(Spacing.min, Spacing.max);
-            // Recomputing the count from the clamped spacing keeps both fields on the same grid; a
-            // 250 ft cap turns back into about 0.70 trees per acre.
-            StandingTreesPerAcre.v = (43560f / this.Spacing.v.Sqr).SwapXY();
+            // The count is held to its own limits before it sets the spacing; 110 trees/acre gives
+            // about 19.9 ft.
+            V2 count = StandingTreesPerAcre.v.Clamp(StandingTreesPerAcre.min, StandingTreesPerAcre.max);
+            this.Spacing.v = SpacingFromCount(count);
+            // Recomputing the count from the clamped spacing keeps both fields on the same grid; the
+            // 250 ft cap turns a count of 0.5 into about 0.70 trees per acre. A zero count stays zero.
+            StandingTreesPerAcre.v = CountFromSpacing(this.Spacing.v, count);
         }
         else if (entry == Spacing)
         {
             // A spacing edit sets the count, and spacing is then recomputed from that count. A 20
-            // ft spacing gives 43560 / 400 = 108.9 trees per acre.
-            StandingTreesPerAcre.v = (43560f / this.Spacing.v.Sqr).SwapXY();
-            this.Spacing.v = (43560f / StandingTreesPerAcre.v).Sqrt.SwapXY();
+            // ft spacing gives 43560 / 400 = 108.9 trees per acre. A 1 ft spacing would need 43560,
+            // so the count stops at its limit of 10000 and the spacing returns as about 2.09 ft.
+            V2 count = CountFromSpacing(this.Spacing.v.Clamp(Spacing.min, Spacing.max), StandingTreesPerAcre.v);
+            StandingTreesPerAcre.v = count;
+            this.Spacing.v = SpacingFromCount(count);
         }
         // Both branches run before the base handling, so the base sees the partner field already
         // adjusted.
         base.ValueChanged(entry, prevVal, save);
+	}
+
+	/// <summary>
+	/// Stem spacing in feet for a range of trees per acre, spacing = sqrt(43560 / count), held to
+	/// the limits of the spacing field. SwapXY keeps the range ordered low~high, since a larger
+	/// count gives a smaller spacing. A zero count gives an unbounded spacing, so the upper limit.
+	/// </summary>
+	private V2 SpacingFromCount(V2 count)
+	{
+		return new V2(SquareFeetPerAcre / count.x, SquareFeetPerAcre / count.y).Sqrt.SwapXY().Clamp(Spacing.min, Spacing.max);
+	}
+
+	/// <summary>
+	/// Trees per acre for a range of stem spacings, count = 43560 / spacing^2, held to the limits of
+	/// the count field. An end that was zero in the previous count stays zero while its spacing
+	/// rests at the upper limit; the low count belongs to the high spacing and the other way round.
+	/// </summary>
+	private V2 CountFromSpacing(V2 spacing, V2 previousCount)
+	{
+		V2 count = (SquareFeetPerAcre / spacing.Sqr).SwapXY().Clamp(StandingTreesPerAcre.min, StandingTreesPerAcre.max);
+		bool lowIsBare = previousCount.x <= 0f && spacing.y >= Spacing.max;
+		bool highIsBare = previousCount.y <= 0f && spacing.x >= Spacing.max;
+		return new V2(lowIsBare ? 0f : count.x, highIsBare ? 0f : count.y);
 	}
 
 	/// <summary>
